When the external tool cannot be started, the user gets one fixed message and nothing else. It gives no hint of which executable was tried, or whether the file was missing, access was denied or something else stopped it. An outdated install folder therefore looks the same as a blocked launch, and support has to go through the registry by hand. The failure message should also show each full path that was tried and the reason it did not start. If no launch was attempted at all, or if one succeeds, the user should see exactly what they see today.

The Shown handler calls `ExeFileOpen`, and when that returns false it shows the text behind `IDS_MISSING_EXE_FILE` under the application caption. That text is fixed, so the box looks identical whatever went wrong. The information that would tell failures apart exists only briefly, inside `ExeFileStart`: it holds the full path in `szDispData`, and `Process.Start` throws an exception with a reason. The bare `catch` there drops both and the method returns a plain false.

That false is still the right signal for the search. Up to three candidates are tried: the primary key with the localized name, the primary key with the English name, and the fallback key with the English name. One candidate failing is normal, so I don't want a box per attempt or an exception escaping. What is missing is a memory of the failed attempts that lasts until the handler knows that all of them failed.

I considered passing a reason out of `ExeFileStart` through a ref parameter, the way `GetRegValue` hands back its data. `ExeFileOpen` would then have to gather those reasons after each call and pass them on to the handler as well. A private list on the form, filled where the exception is caught, is smaller and leaves the signatures and the order of attempts alone. I clear it before the registry lookup starts, so a second run on the same instance cannot report leftovers from the first.

Take a primary key that holds `C:\Tools\`, a localized name `ToolJ.exe` and an English name `Tool.exe`, with neither file present and no fallback key. Today the user sees only the fixed message. With the change they see the same message, a blank line, then one line starting `C:\Tools\ToolJ.exe: ` and another starting `C:\Tools\Tool.exe: `, each followed by the exception's own message. If the registered value lacks its trailing backslash, the first line starts `C:\ToolsToolJ.exe: ` instead, and the bad value is obvious at a glance.

The second case is a machine where neither key yields a folder. No launch is attempted, so the list stays empty. The helper then returns the message it was given, and the box reads exactly as it does now. I considered adding a line saying that no folder is registered, but that needs a new translated string, and the string table lives elsewhere. Paths and system messages need no translation from us, which is another reason to limit the extra text to those.

Both keys can also point to the same folder. The English path is then tried twice, and it would be listed twice with the same reason. I skip an entry that is already in the list, comparing path and reason together, so a path that fails for two different reasons still shows both. A failure followed by a success leaves entries in the list, but the box appears only when `bOpen` is false, so nobody sees them.

Catching `Exception` by name instead of using the bare form should not let anything new through, since the runtime normally wraps thrown objects that are not exceptions. The comment in the try block says that the exception is swallowed, which would no longer be the whole story, so it has to mention the recorded reason. The summary at the top of the file needs the same care. The icon, the buttons and the caption stay as they are.

Existing tests construct the dialog, initialise it with an empty dictionary and expect empty output data, and none of that touches the new list. A new test should pin down the message text: unchanged with no recorded failure, one line per distinct failure in the order tried, and a repeated failure listed once. The message box is modal, so the test probably has to reach the private methods by reflection, with a path that does not exist. The box itself is worth one check by hand with long paths.

@@ -1,7 +1,8 @@
 /*
  * Implements a hidden dialog that launches an external executable and then closes itself. The
  * constructor starts the form minimized and hooks Shown. The Shown handler hides the form, calls
- * ExeFileOpen, reports a failure in a message box and closes. ExeFileOpen reads an install folder
+ * ExeFileOpen, reports a failure in a message box together with the paths that ExeFileStart could
+ * not start and the reasons, and closes. ExeFileOpen reads an install folder
  * from HKLM through GetRegValue and passes each candidate full path to ExeFileStart. It tries the
  * primary key with the localized file name, then the English one, then the fallback key with the
  * English name. Initialize, GetOutputData and Terminate exchange no data.
@@ -42,6 +43,11 @@
 		private Dictionary<string, List<string>> m_outputDic;
 
 		/// <summary>
+		/// 起動に失敗したパスと理由（試行順）
+		/// </summary>
+		private readonly List<string> m_failedStarts = new List<string>();
+
+		/// <summary>
 		/// コントロールの後始末をする
 		/// </summary>
 		/// <param name="disposing">マネージ リソースは破棄する場合は true を、破棄しない場合は false</param>
@@ -122,7 +128,7 @@
 				string	szCaption	= m_stringTable.GetString((GXW3StringID) Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME);
 				string	szMessage	= m_stringTable.GetString(StringID.IDS_MISSING_EXE_FILE);
 
-				MessageBox.Show(szMessage, szCaption, MessageBoxButtons.OK, MessageBoxIcon.Question);
+				MessageBox.Show(AddFailedStarts(szMessage), szCaption, MessageBoxButtons.OK, MessageBoxIcon.Question);
 			}
 
 			//画面を閉じて終了
@@ -138,6 +144,9 @@
 
 			//取得したレジストリ値を格納する変数
 			string	szDispData	= null;
+
+			//前回の失敗記録を破棄
+			m_failedStarts.Clear();
 
 			//レジストリの参照
 			//取得したパス情報をExeファイルのフルパスに合成
@@ -214,16 +223,40 @@
 		{
 			try
 			{
-				// Any exception from starting is swallowed and reported as false, so ExeFileOpen
-				// can move on to the next candidate.
+				// Any exception from starting is recorded for the failure message and reported as
+				// false, so ExeFileOpen can move on to the next candidate.
 				System.Diagnostics.Process.Start(szDispData);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				string	szFailure	= szDispData + ": " + ex.Message;
+
+				// Both registry keys can name the same folder, so the same failure can occur twice.
+				if (!m_failedStarts.Contains(szFailure))
+				{
+					m_failedStarts.Add(szFailure);
+				}
 			}
 
 			return false;
+		}
+
+		///<summary>
+		/// 関数：AddFailedStarts
+		/// 機能：起動に失敗したパスと理由をメッセージに追加
+		///</summary>
+		private string AddFailedStarts(string szMessage)
+		{
+			// Without any launch attempt there is nothing to list and the message stays as it is.
+			if (m_failedStarts.Count == 0)
+			{
+				return szMessage;
+			}
+
+			string	szList	= string.Join(Environment.NewLine, m_failedStarts.ToArray());
+
+			return szMessage + Environment.NewLine + Environment.NewLine + szList;
 		}
 	}
 }
